The tutorial tests cover the whole run, an early release of the right-hand hold, a rotate hold during the ball step, a lost ball and escape on the welcome text. Several parts of the tutorial are not covered. An early release of the left hold is untested, as is a right release letting the left step in too soon. Nothing checks that a hazard keeps the step open until its last life goes, that the score after the first round is 10, or that escape works once play has started. Tests should cover these so that regressions in those steps are caught.

The file drives the tutorial scene through an `EngineTest` host. `OpenTutorial` loads "tutScene" and stores the `InstructorScript`. `PassHolds` waits for the right button, holds it for 2.1 s, releases with `buttonClick`, then does the same for the left button. `BreakAll` steps one frame and crashes every tagged "Hazzard" until its `life` reaches 0. The five tests are built from these pieces. Most waits go through `RunUntil`, because the instructor sets the pace.

The right-hand hold gets careful treatment. `AHoldReleasedEarlyDoesNotPassAndTheNextPressCountsAfresh` releases after 1.5 s, presses again, and shows that the second press has its own timer: `rightPressBool` is still true after 1.5 s and turns false with a "Cheer" after another 0.6 s. The left-hand hold gets none of this. Only `PassHolds` touches it, always with a full 2.1 s hold, so a left step that passed on any press, or one that kept adding up time across releases, would still get through every test. One more gap in the right-hand test: nothing checks that an early release keeps the left button away. A right step that moved on after any release would only show up indirectly.

The hazard steps are covered only in bulk. `BreakAll` crashes each hazard down to zero in one go, so no test looks at a hazard that still has lives. If the instructor moved on at the first crash rather than at destruction, the whole-run test would still pass. The score is checked only once, as "Score: 30" at the end. The comment beside it says three hazards at 10 points each, so the first round should read "Score: 10", and nobody asserts that midway value.

Escape is tried only on the second frame after loading, while the label still reads "w". The scene most likely reads escape in an update loop that runs all through the tutorial. A version that ignored the key once a hold was in progress, or once the ball and hazards had spawned, would go unnoticed.

I want to fill these gaps with new cases and a few sharper assertions, and keep every existing check as it is. Reaching the first hazard is a sequence that several new cases need. The whole-run test already does it as `PassHolds`, a wait for the ball, and a wait for a hazard, each under the default 30 s limit. I am adding a small helper that does exactly those three steps. The new cases then start from the same point the whole-run test passes through, and no new timing assumption comes in. I am leaving the existing tests as they are. `ALostBallInAHazzardStep…` uses a single 40 s wait instead, and switching it to the helper would change what it measures for no gain.

The left-hold case mirrors the right one, with different observables. The left step has no flag that the file already reads, so I stay with what I can see. The left button should stay visible, and no object tagged "Ball" should exist, after a 1.5 s hold, a release, and another 1.5 s hold. Then 0.6 s more makes the second press 2.1 s long. After the release, `RunUntil` should see a ball. The arithmetic matches the right-hand case. Adding up both presses would give 3.0 s and pass too early. A fresh timer gives 1.5 s and does not pass, so the ball check tells the two apart. I leave "Cheer" out here, because the right-hand pass has already played it, and whether it is still in `AudioController.playing` depends on clip length, which I should not rely on.

In the right-hand case I add `Assert.False(instructor.leftButton.activeSelf)` straight after the early release. `PassHolds` waits for the left button only after a full hold, and it asserts that the right button is hidden by then. So the left button showing after a 1.5 s hold would be a clear fault. The comment in that test gets a clause for the new assertion so that it stays true.

For the hazard with lives, I take the first hazard, crash it while `life > 1`, and step a single 0.1 s frame. Then I expect exactly one hazard and `firstHazzardBool` false. One more `Crash` should lead to two hazards and the flag set, the same condition the whole-run test waits for. I keep the pause to one frame rather than a longer run, because the ball is in play and could hit the hazard on its own during a long wait. If the hazard starts with a single life, the loop does nothing and the case still checks the one-crash path. That is weaker but still correct.

In the whole-run test I add `Assert.Equal("Score: 10", Text("ScoreLabel"))` after the wait for two hazards, next to the existing `firstHazzardBool` check. By the 10-points-each rule in the comment, this value has to hold before the last two hazards break. With the present lines a score that only got set at the end would pass; with the new line it fails at the midway check.

For escape I add two cases. In the first, the right button is pressed and still held, and a frame with "escape" is stepped; `Application.loadedLevelName` should be "MenuScene". In the second, the helper reaches the first hazard, escape is stepped, and the same name is expected. Both use the same `Host.Frame(0.1f, "escape")` call as `EscapeLoadsTheMenu`, so the only difference is the stage. The held press is started by calling `RightPressButtonBoolTrue` directly, the same method `Hold` calls through its delegate.

The file header says what the tutorial steps are and how timing works, and none of that changes. I extend it with one sentence naming the cases beyond the full run, so a reader knows where the early releases, the last-life rule and the escape stages are covered.

Nothing here changes any existing helper's behaviour or any existing assertion. `OpenTutorial`, `Hold`, `PassHolds` and `BreakAll` keep their signatures. Every member I touch on `InstructorScript`, `HazzardScript`, `Host` and `AudioController` is already used in the file in the same way. The new cases add coverage for the left timer, the early-release gate, the last-life rule, the midway score, and escape at two later stages.

@@ -3,7 +3,9 @@
  * left rotate button, a ball appearing, and two rounds of hazards to break. It ends on the
  * congratulations text. OpenTutorial must run first, because it loads the scene and stores the
  * InstructorScript that the helpers read. Timing comes from the instructor, so most waits use
- * RunUntil, which steps 0.1 s frames and fails after 30 s by default.
+ * RunUntil, which steps 0.1 s frames and fails after 30 s by default. Besides the full run, the
+ * cases cover early releases of either hold, a hazard's last life, a lost ball, and leaving with
+ * escape on the welcome text, during a hold and during a hazard step.
  */
 using UnityEngine;
 using Xunit;
@@ -50,6 +52,14 @@
 			HazzardScript script = hazzard.GetComponent<HazzardScript>();
 			while(script.life > 0) script.Crash();
 		}
+	}
+
+	void ReachFirstHazzard()
+	{
+		// Passes both holds, waits for the ball and then for the first hazard, as the full run does.
+		PassHolds();
+		RunUntil(() => GameObject.FindGameObjectWithTag("Ball") != null);
+		RunUntil(() => GameObject.FindGameObjectWithTag("Hazzard") != null);
 	}
 
 	[Fact]
@@ -69,6 +79,7 @@
 		// hazards at 10 points each giving "Score: 30".
 		RunUntil(() => GameObject.FindGameObjectsWithTag("Hazzard").Length == 2);
 		Assert.True(instructor.firstHazzardBool);
+		Assert.Equal("Score: 10", Text("ScoreLabel"));
 		BreakAll();
 		RunUntil(() => instructor.lable.text == "congratulations! you have completed the tutorial");
 		Assert.True(instructor.lastTaskBool);
@@ -80,16 +91,38 @@
 	{
 		OpenTutorial();
 		RunUntil(() => instructor.rightButton.activeSelf);
-		// A 1.5 s hold followed by a release does not pass. The next press starts its own timer:
-		// it is still unpassed after 1.5 s, then passes with a cheer once 2.1 s have gone by.
+		// A 1.5 s hold followed by a release does not pass, and the left button stays hidden. The
+		// next press starts its own timer: it is still unpassed after 1.5 s, then passes with a
+		// cheer once 2.1 s have gone by.
 		Hold(instructor.RightPressButtonBoolTrue, 1.5f);
 		instructor.buttonClick();
+		Assert.False(instructor.leftButton.activeSelf);
 		Hold(instructor.RightPressButtonBoolTrue, 1.5f);
 		Assert.True(instructor.rightPressBool);
 		Assert.DoesNotContain("Cheer", AudioController.playing);
 		Host.Run(0.6f);
 		Assert.False(instructor.rightPressBool);
 		Assert.Contains("Cheer", AudioController.playing);
+	}
+
+	[Fact]
+	public void ALeftHoldReleasedEarlyDoesNotPassAndTheNextPressCountsAfresh()
+	{
+		OpenTutorial();
+		RunUntil(() => instructor.rightButton.activeSelf);
+		Hold(instructor.RightPressButtonBoolTrue, 2.1f);
+		instructor.buttonClick();
+		RunUntil(() => instructor.leftButton.activeSelf);
+		// A 1.5 s hold followed by a release does not pass, and a second 1.5 s hold is still short
+		// of 2.1 s, so the left button stays and no ball appears. Another 0.6 s passes the step.
+		Hold(instructor.LeftPressButtonBoolTrue, 1.5f);
+		instructor.buttonClick();
+		Hold(instructor.LeftPressButtonBoolTrue, 1.5f);
+		Assert.True(instructor.leftButton.activeSelf);
+		Assert.Null(GameObject.FindGameObjectWithTag("Ball"));
+		Host.Run(0.6f);
+		instructor.buttonClick();
+		RunUntil(() => GameObject.FindGameObjectWithTag("Ball") != null);
 	}
 
 	[Fact]
@@ -124,6 +157,24 @@
 	}
 
 	[Fact]
+	public void AHazzardWithALifeLeftHoldsTheStepUntilItsLastCrash()
+	{
+		OpenTutorial();
+		ReachFirstHazzard();
+		// Crashing the first hazard down to its last life leaves it alone in the scene with the
+		// step unpassed. One frame only, so the ball in play has no time to hit it. The last crash
+		// then brings the next two hazards.
+		HazzardScript script = GameObject.FindGameObjectWithTag("Hazzard").GetComponent<HazzardScript>();
+		while(script.life > 1) script.Crash();
+		Host.Frame(0.1f);
+		Assert.Single(GameObject.FindGameObjectsWithTag("Hazzard"));
+		Assert.False(instructor.firstHazzardBool);
+		script.Crash();
+		RunUntil(() => GameObject.FindGameObjectsWithTag("Hazzard").Length == 2);
+		Assert.True(instructor.firstHazzardBool);
+	}
+
+	[Fact]
 	public void EscapeLoadsTheMenu()
 	{
 		OpenTutorial();
@@ -131,4 +182,25 @@
 		Host.Frame(0.1f, "escape");
 		Assert.Equal("MenuScene", Application.loadedLevelName);
 	}
+
+	[Fact]
+	public void EscapeWhileARotateButtonIsHeldLoadsTheMenu()
+	{
+		OpenTutorial();
+		RunUntil(() => instructor.rightButton.activeSelf);
+		// A held rotate button does not keep escape from returning to the menu.
+		instructor.RightPressButtonBoolTrue();
+		Host.Frame(0.1f, "escape");
+		Assert.Equal("MenuScene", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void EscapeDuringAHazzardStepLoadsTheMenu()
+	{
+		OpenTutorial();
+		ReachFirstHazzard();
+		// With the ball and a hazard in play, escape still returns to the menu.
+		Host.Frame(0.1f, "escape");
+		Assert.Equal("MenuScene", Application.loadedLevelName);
+	}
 }
